The backend's device list is paged, but the service layer only offers a one-page request. Today the app asks for page 1 with a page size of 1000 and treats that as the whole list. An account with more devices than one page silently loses the rest, and every caller that wants the full list would have to write its own paging loop. We want one shared, documented way to get every device from the existing paged call. It should stop on its own at the last page and have a safety bound. The existing single-page call must keep working exactly as it does now.

The interface exposes `DeviceListGet(int pageSize = 1000, int page = 1)`, which returns one `List<EvoDeviceModel>` per call. The doc comment above it only records the defaults. Nothing on the interface gets the complete list. The add-device screen probably shows the usual pattern: it calls `DeviceListGet(1000, 1)` and stores the result in `App.TrackersList` as if it were everything. That holds only while the account has at most 1000 devices. It also means the paging parameters exist but nobody walks the pages.

The natural home for a "get all" method would be a new interface member. But `RestApiEvo` implements `IRestService`, and a new abstract member would stop it compiling until someone implements it there too. A default interface implementation would avoid that, but it depends on language and runtime support that a mobile project like this may well not have. A static extension class in the same file and namespace works on any C# version. It needs nothing from the implementation and is built only on the public `DeviceListGet`, so every current and future implementation of `IRestService` gets it for free. That is why I am putting the paging logic there and leaving the interface members untouched.

The loop starts at page 1, because that is the default and what callers already pass as the first page. It requests `pageSize` items per page and appends each page to one result list. It stops when a page comes back null or empty, or when a page has fewer items than `pageSize`. A short page means the server has nothing further. A null page is handled because I cannot rule out that the implementation returns null on a failed request. If the server ignored the page number and kept returning the same full page, an unbounded loop would never end. So there is a `maxPages` bound, defaulting to 100, which with the default page size covers far more devices than any account plausibly has.

Take 1500 devices. Today `DeviceListGet(1000, 1)` probably returns the first 1000, and the other 500 are never requested. With the new helper, page 1 returns 1000 items. That equals `pageSize`, so it asks for page 2. Page 2 returns 500, which is less than 1000, so it stops and returns 1500 devices. With exactly 1000 devices, page 1 returns 1000, page 2 probably comes back empty, and the helper returns 1000 after one extra round trip. That extra call is the price of not knowing the total count up front.

The helper rejects a `pageSize` or `maxPages` of zero or less with `ArgumentOutOfRangeException`. A page size of zero would make the short-page test meaningless, and zero pages is a request for nothing. This needs `using System;`, which the file does not import yet. I am not adding a null check on the service instance. Calling an extension on a null reference fails right away at the `DeviceListGet` call, just as a direct call would.

One difference for callers: if the very first page comes back null, the helper returns an empty list rather than null. That is a reasonable contract for a "give me everything" call. It affects only code that opts into the new method. `DeviceListGet` itself, its defaults and every existing call site stay exactly as they are.

Two comments also need updating. The file header lists what the file declares, and it should now mention the helper class that follows the interface. The `DeviceListGet` summary should say that it returns a single page and point to the helper for the full list. Otherwise the next reader would again assume page 1 is everything.

A test should use a fake `IRestService` whose `DeviceListGet` slices a fixed in-memory list. It should check that 1500 items with page size 1000 come back complete in two calls, and that exactly 1000 items take two calls and return 1000. It should check that a fake which always returns a full page stops after `maxPages` calls, and that a null first page yields an empty list. Finally, a page size of 0 should throw before any request is made.

@@ -2,8 +2,10 @@
  * Declares the app's backend calls, grouped as auth, user, smartphone and device operations,
  * followed by sharing, firmware info and self-test calls. Every member but LogoutApp returns a
  * Task; device calls identify the device by a uid string, and many results are a
- * BaseApiResponseModel.
+ * BaseApiResponseModel. A static helper class after the interface builds on these members,
+ * e.g. to page through the full device list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvleVia.Models;
@@ -38,6 +40,7 @@
         Task<EvoDeviceModel> DeviceInfoGet(string Uid);
         /// <summary>
         /// Defaults request page 1 with pageSize 1000; the telemetry call below defaults top to 5.
+        /// Returns a single page only; use DeviceListGetAll to fetch every device.
         /// </summary>
         Task<List<EvoDeviceModel>> DeviceListGet(int pageSize = 1000, int page = 1);
         Task<List<TelemetryData>> DeviceLastTelemetriesGet(string uid, int top = 5);
@@ -64,4 +67,36 @@
         Task<BaseApiResponseModel> PingDirectMethod(string uid);
         Task<BaseApiResponseModel> DeviceDirectMethodSend(string Uid,  DeviceMethodRequest methodData);
     }
+
+    /// <summary>
+    /// Helpers built only on top of <see cref="IRestService"/> members.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Walks DeviceListGet page by page, starting at page 1, and returns every device.
+        /// Paging stops at the first page that comes back null, empty or shorter than pageSize,
+        /// or after maxPages pages. Never returns null.
+        /// </summary>
+        public static async Task<List<EvoDeviceModel>> DeviceListGetAll(this IRestService restService, int pageSize = 1000, int maxPages = 100)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (maxPages <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            var devices = new List<EvoDeviceModel>();
+            for (int page = 1; page <= maxPages; page++)
+            {
+                var pageDevices = await restService.DeviceListGet(pageSize, page);
+                if (pageDevices == null || pageDevices.Count == 0)
+                    break;
+
+                devices.AddRange(pageDevices);
+                if (pageDevices.Count < pageSize)
+                    break;
+            }
+            return devices;
+        }
+    }
 }
